The quantity and double formatters hide every case where they do not do what was asked. An argument of the wrong type silently becomes its own ToString text, an unrecognised format string silently produces the default text, and a quantity without a value or an unsupported format type silently yields null. When a report field shows wrong or missing text, nothing explains why. We want these cases to be traceable through standard .NET tracing, under the source name CustomFormatProvider, and silent unless switched on. The formatted results must stay exactly as they are.

Both formatters are lenient, and they are lenient without a word. When the argument is not a PR3Quantity, or not a double in the other class, the code takes the val == null branch and hands back whatever ToString gives. That is a reasonable fallback for a user interface, but it also means that a binding to the wrong property or a value of the wrong numeric type looks like a formatting quirk and leaves no evidence.

The format string has the same problem. In the quantity formatter the "G" label and default share one return, which appends a space and UnitOfQuantity. One of the editors asks for "value" in order to get the bare number. If someone writes "Value" by mistake, the request lands in default and the unit appears in the text box. In the double formatter "G" and default are the only labels before the return, so any other format string is simply ignored.

Two further outcomes end in null. A quantity whose Value is empty gives null from the else branch, and GetFormat gives null for every type but PR3Quantity. Neither is a fault in itself. Empty measurements are probably common, and the framework itself asks a provider for types such as ICustomFormatter during composite formatting and expects null when there is none. They are still worth seeing when somebody is working out why a field is blank.

I settle on a TraceSource from System.Diagnostics. It needs no new library, it can be switched on in configuration at a customer's machine, and its level is off when nothing is configured. Plain Trace.WriteLine would write to every default listener straight away, and Debug output would vanish from release builds, where the question is most likely to come up. Throwing on a wrong type or an unknown format would be louder, but it would break callers who get usable text today.

The levels follow how suspicious each case is. A wrong argument type and an unrecognised format string are warnings, because somebody most likely made a mistake. An empty quantity and an unsupported format type are verbose, so a person looking only for mistakes can set the level to Warning and not wade through normal traffic. Each case gets its own event id, which lets a listener filter without matching on message text.

The unrecognised format check needs some care, because the shared return is also the normal path. Null and "G" are ordinary ways to ask for the default text, and an empty string means the same by convention, so none of the three is reported. Everything else that arrives there is. For doubles that includes "value", which is correct, since that formatter has no such case and disregards it.

There is one trap to avoid: the messages must never format the argument itself. PR3Quantity.ToString goes through CustomFormatProvider, so putting a quantity into a message would run the formatter again from inside its own diagnostics. I therefore record only the formatter's name, the argument's type, the requested format type and the format string. This also keeps measured values out of trace logs. The argument's type can be read safely, because a null argument has already returned before that point, and a null format type merely shows up as an empty name in the message.

Take the integer 2 passed to DoubleCustomFormatter with "G". Today the result is "2" rather than "2.000", and nothing says why. With the change the result is still "2", and with the source at Warning there is an event with id 2 saying that DoubleCustomFormatter was given an argument of type 'System.Int32' and uses its ToString text. Similarly, a quantity of 1234.5 formatted with "Value" under an en-US culture still gives "1,234.500" followed by a space and the unit, but now event 3 names the format 'Value' as not recognised.

All four messages go through one small internal class next to the provider, so the source name, ids and wording live in one place and each formatter gains only single calls. The calls come just before the existing returns and do not touch the returned expressions. With the source off, the cost is a cheap method call plus a type lookup in the rare branches, which is acceptable even for grids that redraw often. TraceSource methods are compiled only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for the release configuration.

A test should attach a listener to a source level of All and pin down one event for each of the four cases, with its id and level. It should also assert that null, "" and "G" on a proper value produce no event, and that the returned strings are identical with the source on and off. The quantity case is worth including for the recursion risk: formatting one quantity with an unknown format must yield exactly one event.

@@ -3,8 +3,11 @@
  * current culture's number format. CustomFormatProvider returns a new PR3QuantityCustomFormatter
  * only when asked for the PR3Quantity type, and null for any other type. Both formatters return
  * null for a null argument and fall back to ToString for arguments of other types.
+ * Fallbacks, unrecognised format strings and missing values are reported to the trace source
+ * "CustomFormatProvider", which is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Teltera.SG.ProtocolReporter3.Data.Common.DataTypes
@@ -17,7 +20,52 @@
             {
                 return new PR3QuantityCustomFormatter();
             }
+            FormattingTrace.TypeNotProvided(formatType);
             return null;
+        }
+    }
+
+    // Messages name types and format strings only. Formatting a PR3Quantity here would call back
+    // into its own formatter.
+    internal static class FormattingTrace
+    {
+        private const int TypeNotProvidedId = 1;
+        private const int UnexpectedArgumentId = 2;
+        private const int UnknownFormatId = 3;
+        private const int MissingValueId = 4;
+
+        private static readonly TraceSource Source = new TraceSource("CustomFormatProvider");
+
+        // Verbose, because the framework itself asks for types that are not provided here.
+        public static void TypeNotProvided(Type formatType)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, TypeNotProvidedId,
+                "No formatter is provided for type '{0}'.", formatType);
+        }
+
+        public static void UnexpectedArgument(ICustomFormatter formatter, object arg)
+        {
+            Source.TraceEvent(TraceEventType.Warning, UnexpectedArgumentId,
+                "{0} was given an argument of type '{1}' and uses its ToString text.",
+                formatter.GetType().Name, arg.GetType());
+        }
+
+        // Null, empty and "G" all ask for the default text, so only other strings are reported.
+        public static void UnknownFormat(ICustomFormatter formatter, string format)
+        {
+            if (string.IsNullOrEmpty(format) || format == "G")
+                return;
+
+            Source.TraceEvent(TraceEventType.Warning, UnknownFormatId,
+                "{0} does not recognise the format '{1}' and uses the default text.",
+                formatter.GetType().Name, format);
+        }
+
+        public static void MissingValue(ICustomFormatter formatter)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, MissingValueId,
+                "{0} was given a quantity without a value and returns null.",
+                formatter.GetType().Name);
         }
     }
 
@@ -31,6 +79,7 @@
             var val = arg as PR3Quantity;
             if (val == null)
             {
+                FormattingTrace.UnexpectedArgument(this, arg);
                 return arg.ToString();
             }
 
@@ -50,11 +99,13 @@
                         return val.Value.Value.ToString(decimalFormat, currentCulture);
                     case "G":
                     default:
+                        FormattingTrace.UnknownFormat(this, format);
                         return val.Value.Value.ToString(decimalFormat, currentCulture) + " " + val.UnitOfQuantity;
                 }
             }
             else
             {
+                FormattingTrace.MissingValue(this);
                 return null;
             }
         }
@@ -72,6 +123,7 @@
             var val = arg as double?;
             if (val == null)
             {
+                FormattingTrace.UnexpectedArgument(this, arg);
                 return arg.ToString();
             }
 
@@ -88,6 +140,7 @@
                 {
                     case "G":
                     default:
+                        FormattingTrace.UnknownFormat(this, format);
                         return val.Value.ToString(decimalFormat, currentCulture);
                 }
             }
